Reading or saving an area's advanced alarm settings always covers all 14 alarm types, even when someone works on only one. Let a caller read or save a single chosen alarm type, so that a small job does not tie up the device. A type above 14 should fail without contacting the device. Existing calls keep covering everything, and entries stay in alarm type order whichever type is read first.

ReadSecurityAdvanceAlarmingSetting takes only a device and its loop always runs AlarmType from 1 to 14. SaveSecurityAdvanceAlarmingSetting takes a PageIndex and a device and walks every entry in mySecurityAdvanceAlarmingSetting. PageIndex 0 means sending without looking at the save flag, so there is no way to force out one alarm type alone. Refreshing a single type therefore costs the exchanges of all fourteen, and one failure anywhere among them makes the whole call return false.

I add an overload of each method with a trailing onlyAlarmType and let the present signatures call it with 0, meaning every type. That follows the convention PageIndex already sets, where 0 stands for everything. SecurityModule calls the read with just the device, so that form has to keep compiling and covering all types. An optional parameter would also compile there, but overloads keep the old signatures in place for anything already built against them. Splitting the loop body into a method per type would work too, but it moves a lot of code for the same outcome; skipping the other types at the top of each loop is enough.

A selective read brings one new problem. Today a missing entry goes to the end of the list, which gives ascending order when a read starts from an empty list. If type 5 is read first and a full read follows, appending would leave 5, 1, 2, 3, 4, 6 and so on. The save works by AlarmType and would not care, but a screen may well index the list by position, which I still have to check. So I insert the new entry at the number of entries with a smaller AlarmType. From an empty list that is the same as appending; a list that already has a gap now gets the missing type in its place rather than at the end. An insert raises the same Add action on the collection, so subscribers that react to that action should still see the new entry.

Take onlyAlarmType 5 on an empty list. The present read can only create entries for types 1 to 14; the new one skips 1 to 4, creates and reads 5, skips the rest, and leaves one entry. For a save with PageIndex 0, the present loop goes through the targets of every entry, while with 5 it reaches only those of the type 5 entry. A value such as 15 would match nothing and come back as true, which looks like success, so both overloads return false for anything above 14 before doing any work.

Saving a valid type that has no entry yet sends nothing and returns true, just as saving an empty list does now. Tests should pin down that the old signatures still cover all types, that a read of type 5 leaves other entries untouched, that reading 5 and then everything yields 1 to 14 in order, that a forced save of one type sends only that type, and that 15 returns false with no traffic.

@@ -77,9 +77,29 @@
         /// </summary>
         public bool ReadSecurityAdvanceAlarmingSetting(DeviceBasic device)
         {
+            return ReadSecurityAdvanceAlarmingSetting(device, 0);
+        }
+
+        /// <summary>
+        /// Reads like the overload above, but with onlyAlarmType 1 to 14 only that AlarmType is
+        /// read, so 32 requests go out instead of 448 and other entries are left alone. 0 reads
+        /// every type. A value above 14 returns false without sending anything.
+        /// </summary>
+        public bool ReadSecurityAdvanceAlarmingSetting(DeviceBasic device, byte onlyAlarmType)
+        {
+            if (onlyAlarmType > 14)
+            {
+                return false;
+            }
+
             for (byte AlarmType = 1;
                 AlarmType <= 14; AlarmType++)
             {
+                if (0 != onlyAlarmType && AlarmType != onlyAlarmType)
+                {
+                    continue;
+                }
+
                 SecurityAdvanceAlarmingSetting v = null;
                 // The entry is created on the first read for this AlarmType; later reads find and
                 // reuse it.
@@ -87,7 +107,8 @@
                 {
                     v = new SecurityAdvanceAlarmingSetting();
                     v.AlarmType = AlarmType;
-                    mySecurityAdvanceAlarmingSetting.Add(v);
+                    // Types can be read in any order, so the entry goes in at its sorted position.
+                    mySecurityAdvanceAlarmingSetting.Insert(mySecurityAdvanceAlarmingSetting.Where(p => p.AlarmType < AlarmType).Count(), v);
                 }
                 else
                 {
@@ -140,9 +161,28 @@
         /// </summary>
         public bool SaveSecurityAdvanceAlarmingSetting(byte PageIndex, DeviceBasic device) // PageIndex=0代表不判斷isSave都送出、送滿
         {
+            return SaveSecurityAdvanceAlarmingSetting(PageIndex, device, 0);
+        }
+
+        /// <summary>
+        /// Saves like the overload above, but with onlyAlarmType 1 to 14 only the targets of that
+        /// AlarmType are considered. 0 covers every type. A value above 14 returns false without
+        /// sending anything.
+        /// </summary>
+        public bool SaveSecurityAdvanceAlarmingSetting(byte PageIndex, DeviceBasic device, byte onlyAlarmType)
+        {
+            if (onlyAlarmType > 14)
+            {
+                return false;
+            }
+
             for (byte i = 0; i < mySecurityAdvanceAlarmingSetting.Count; i++)
             {
                 SecurityAdvanceAlarmingSetting Alarm = mySecurityAdvanceAlarmingSetting[i];
+                if (0 != onlyAlarmType && Alarm.AlarmType != onlyAlarmType)
+                {
+                    continue;
+                }
 
                 for (byte j = 0; j < Alarm.Target.Count; j++)
                 {
